The attendance confirm panel does not show a day's rewards faithfully. When several reward records share the current attendance count, the icon of each one lights up, but the label keeps only the text of the last, so the player never reads about the others. Separately, the random evolution ticket icon is never switched off when the panel starts, so it can appear beside an unrelated reward.

The panel should show only the icons that belong to the day's rewards, and the label should name every one of them, each on its own line in table order. Days with a single reward should read exactly as they do now.

The panel has two outputs that ought to agree: a set of icon objects and one label. The header comment describes the intent, which is that Start blanks the label and turns off icons, and UpdateInfo then turns on whatever matches the manager's attendCount. Both halves of that can go wrong, and the result is the same kind of fault each time: what the player sees is not what the day actually gives.

The first fault is in the branches. Each one calls SetActive(true) on its icon and then assigns Label.text outright. The comment above the loop says that it does not stop at a match and that every record with that Index applies its branch in table order. Icons therefore accumulate across records, because turning one on never turns another off, while the text does not, because each assignment throws away the previous one.

Take two records for the same count, the first with ProvideType "Gold" and Amount 1000, the second with "Gemstone" and Amount 50. Under the present lines SpriteCoin goes on and the label gets the gold template filled with 1000. Then SpriteGem goes on and the label is replaced by the gem template filled with 50. The player sees a coin and a gem, but the text mentions only the gem reward.

With the new behaviour the same two records still turn on both icons, but the label ends up holding the gold text, a line break, and then the gem text. If the records stood in the opposite order in the table, the gem line would come first. That is the order the loop already follows, so I keep it and do not invent a ranking among reward types.

The second fault is in Start. It switches off SpriteRuneSelect, SpriteRuneBigSelect, SpriteSoulStamp and SpritePikun just before calling UpdateInfo, but SpriteRandomEvolutionTicket gets no such call anywhere in the method. The "RandEvolutionTicket" branch does turn that object on, so it is a reward icon like the rest. If the prefab has it active, a plain gold day shows a coin with a ticket next to it. I have to check how the prefab is saved, but the panel should not depend on that.

For the text, the smallest alternative is to stop at the first matching record. That would make icon and label agree, but it would hide the later rewards completely, which is worse than today. Keeping only the last record, by clearing the icons before each branch, has the same flaw the other way round. The icons already treat several records as several rewards, so the label should follow them.

Another option is to leave the branches alone and gather Label.text after each pass through the chain. That works, but it makes the label a scratch variable that is blanked and read back for every record, and each branch would still look as if it owned the whole label. I prefer one small method, ShowReward, that takes an icon and a text, turns the icon on and adds the text. Every branch then makes one call, and a future reward type cannot easily bring the overwrite back.

ShowReward has to handle the first reward differently from the rest. When the label is empty it assigns the text as it is, so a single Stamina record with Amount 10 gives exactly the string it gives now, with no leading or trailing line break. Only when text is already there does it put "\n" in between. This relies on the label being blank before the loop, which Start takes care of before it calls UpdateInfo.

Some cases follow from that rule. Two "Gold" records for one count give two lines and a single coin, since turning on an active object changes nothing. "Stamina" and "StaminaPotion" share SpriteStamina, so that pair also shows one icon with two lines. An unknown ProvideType still adds no text and lights no icon, but on a day with another valid record the label is no longer empty, so the comment above the chain needs to say it that way.

The gacha and package branches keep building gachaName first and then joining the "Lobby.AttendReward.Get" text to it. I leave the locale keys, the formats and the string comparisons as they are, including the lowercase "honor". The header comment and the loop comment both describe the old behaviour, one by saying Start turns off the icons it lists and the other by saying a later record overwrites the label, so both have to change along with the code.

Two things outside the code need a look. Start will now touch SpriteRandomEvolutionTicket every time, so the prefab must have that reference assigned; it probably does, since the ticket branch already uses it. The label must also have room for more than one line, which depends on its overflow settings. The login-event panel opens this one with PanelRoot.Show and passes nothing, so that call needs no change.

A test should pin down four things. One gold record gives the coin icon alone and the bare gold text without a line break. A gold and a gemstone record with the same Index give both icons and two lines in table order. A ticket object that is active beforehand is off after Start on a gold day, and on when the day's record is "RandEvolutionTicket". A record of unknown type next to a known one leaves only the known one's line and icon.

@@ -1,6 +1,7 @@
 /*
- * Shows the attendance reward for the current count. Start blanks the label and turns off the
- * reward icons it lists, then UpdateInfo turns on the icon that matches. UpdateInfo looks up
+ * Shows the attendance rewards for the current count. Start blanks the label and turns off every
+ * reward icon, then UpdateInfo turns on the icon of each matching record and gives each one its
+ * own line in the label. UpdateInfo looks up
  * Table_Attend_Reward records whose Index equals the manager's attendCount and branches on the
  * ProvideType string. Currency-like types format the amount into a localized template. Gacha and
  * package types build a name from a locale key prefix plus the record's ItemIndex, and potions use
@@ -63,6 +64,7 @@
         SpriteRuneSelect.SetActive(false);
         SpriteRuneBigSelect.SetActive(false);
         SpriteSoulStamp.SetActive(false);
+        SpriteRandomEvolutionTicket.SetActive(false);
 		SpritePikun.SetActive(false);
 
        UpdateInfo();
@@ -85,6 +87,23 @@
        }
         return Returnstr;
     }
+    /// <summary>
+    /// Turns on the icon of one reward and adds its text to the label. The first reward sets the
+    /// label, and each later one goes on a new line below it.
+    /// </summary>
+    private void ShowReward(GameObject rewardSprite, string rewardText)
+    {
+        rewardSprite.SetActive(true);
+
+        if (string.IsNullOrEmpty(Label.text))
+        {
+            Label.text = rewardText;
+        }
+        else
+        {
+            Label.text = Label.text + "\n" + rewardText;
+        }
+    }
 	void UpdateInfo()
 	{
         // attendCount is matched against the record Index, so it must use the same numbering as
@@ -94,7 +113,7 @@
         Record_AttendInfo itemInfo = null;
 
         // The loop does not stop at a match. Each record with that Index applies its branch in
-        // table order, and a later one overwrites the label.
+        // table order, and a later one adds its text on a new line below the earlier ones.
         foreach ( var record in attendRewardList.Values) {
             itemInfo = record as Record_AttendInfo;
 
@@ -102,109 +121,90 @@
                 continue;
  
             // Comparisons are exact and case-sensitive, so "honor" must stay lowercase. A type
-            // matching no branch leaves the label empty and no icon on.
+            // matching no branch adds no text and turns on no icon.
             if(itemInfo.ProvideType == "Gold")
             {
-                SpriteCoin.SetActive(true);
                 // The amount fills the template's first placeholder.
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeGold"), itemInfo.Amount.Value);
+                ShowReward(SpriteCoin, string.Format(LocaleString.Find("Lobby.AttendReward.TakeGold"), itemInfo.Amount.Value));
             }
             else if(itemInfo.ProvideType == "Gemstone")
             {
-                SpriteGem.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeGem"), itemInfo.Amount.Value);
+                ShowReward(SpriteGem, string.Format(LocaleString.Find("Lobby.AttendReward.TakeGem"), itemInfo.Amount.Value));
             }
             else if(itemInfo.ProvideType == "Stamina")
             {
-                SpriteStamina.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeStamina"), itemInfo.Amount.Value);
+                ShowReward(SpriteStamina, string.Format(LocaleString.Find("Lobby.AttendReward.TakeStamina"), itemInfo.Amount.Value));
             }
             else if(itemInfo.ProvideType == "Friendship")
             {
-                SpriteFriendShip.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeFriendShip"), itemInfo.Amount.Value);
+                ShowReward(SpriteFriendShip, string.Format(LocaleString.Find("Lobby.AttendReward.TakeFriendShip"), itemInfo.Amount.Value));
             }
             else if(itemInfo.ProvideType == "honor")
             {
-                SpriteHonor.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeHonor"), itemInfo.Amount.Value);
+                ShowReward(SpriteHonor, string.Format(LocaleString.Find("Lobby.AttendReward.TakeHonor"), itemInfo.Amount.Value));
             }
             else if (itemInfo.ProvideType == "SoulStamp")
             {
-                SpriteSoulStamp.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeSoulStamp"), itemInfo.Amount.Value);
+                ShowReward(SpriteSoulStamp, string.Format(LocaleString.Find("Lobby.AttendReward.TakeSoulStamp"), itemInfo.Amount.Value));
             }
             else if ( itemInfo.ProvideType == "RandEvolutionTicket" )
             {
-                SpriteRandomEvolutionTicket.SetActive( true );
-                Label.text = string.Format( LocaleString.Find( "Lobby.AttendReward.TakeRandomEvolutionTicket" ), itemInfo.Amount.Value );
+                ShowReward( SpriteRandomEvolutionTicket, string.Format( LocaleString.Find( "Lobby.AttendReward.TakeRandomEvolutionTicket" ), itemInfo.Amount.Value ) );
             }
             else if(itemInfo.ProvideType == "rgbRune23_C" || itemInfo.ProvideType == "rgbRune33_C")
             {
-                SpriteRuneSelect.SetActive(true);
                 gachaName = NameSetting("Mail.Package.Rune.", itemInfo);
-                Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteRuneSelect, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
             else if (itemInfo.ProvideType == "rgbRune23_R" || itemInfo.ProvideType == "rgbRune33_R")
             {
-                SpriteRune.SetActive(true);
                 gachaName = NameSetting("Mail.Gacha.Rune.", itemInfo);
-                Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteRune, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
             else if (itemInfo.ProvideType == "GoldRune33_C")
             {
-                SpriteRuneBigSelect.SetActive(true);
                 gachaName = NameSetting("Mail.Package.Rune.", itemInfo);
-                Label.text = gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteRuneBigSelect, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
             else if (itemInfo.ProvideType == "GoldRune33_R")
             {
-                SpriteRuneBig.SetActive(true);
                 gachaName = NameSetting("Mail.Gacha.Rune.", itemInfo);
-                Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteRuneBig, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
             else if(itemInfo.ProvideType == "Hero44_C")
             {
-                SpriteHeroSelect.SetActive(true);
                 gachaName = NameSetting("Mail.Package.Hero.", itemInfo);
-                Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteHeroSelect, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
             else if(itemInfo.ProvideType == "Hero44_R" || itemInfo.ProvideType == "Hero55_R" || itemInfo.ProvideType == "Hero36_R")
             {
-                SpriteHero.SetActive(true);
                 gachaName = NameSetting("Mail.Gacha.Hero.", itemInfo);
-                Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+                ShowReward(SpriteHero, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
             }
 			else if(itemInfo.ProvideType == "Pikun36_R" || itemInfo.ProvideType == "Pikun46_R")
 			{
-				SpritePikun.SetActive(true);
 				gachaName = NameSetting("Mail.Gacha.Hero.", itemInfo);
-				Label.text =  gachaName + LocaleString.Find("Lobby.AttendReward.Get");
+				ShowReward(SpritePikun, gachaName + LocaleString.Find("Lobby.AttendReward.Get"));
 			}
             else if(itemInfo.ProvideType == "StaminaPotion")
             {
-                SpriteStamina.SetActive(true);
-                Label.text = LocaleString.Find("Lobby.AttendReward.TakeStaminaPotion");
+                ShowReward(SpriteStamina, LocaleString.Find("Lobby.AttendReward.TakeStaminaPotion"));
             }
             else if(itemInfo.ProvideType == "ExpPotion")
             {
-                SpriteExpPotion.SetActive(true);
-              Label.text = LocaleString.Find("Lobby.AttendReward.TakeExpPotion");
+                ShowReward(SpriteExpPotion, LocaleString.Find("Lobby.AttendReward.TakeExpPotion"));
             }
             else if(itemInfo.ProvideType == "GoldPotion")
             {
-                SpriteGoldPotion.SetActive(true);
-                Label.text = LocaleString.Find("Lobby.AttendReward.TakeGoldPotion");
+                ShowReward(SpriteGoldPotion, LocaleString.Find("Lobby.AttendReward.TakeGoldPotion"));
             }
             else if(itemInfo.ProvideType == "GuildPoint")
             {
-                SpriteGuildPt.SetActive(true);
-                Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeGuildPt"), itemInfo.Amount.Value);
+                ShowReward(SpriteGuildPt, string.Format(LocaleString.Find("Lobby.AttendReward.TakeGuildPt"), itemInfo.Amount.Value));
             }
             else if(itemInfo.ProvideType == "LoyaltyPoint")
             {
-                SpriteLoyaltyPt.SetActive(true);
-                 Label.text = string.Format(LocaleString.Find("Lobby.AttendReward.TakeLoyaltyPt"), itemInfo.Amount.Value);
+                ShowReward(SpriteLoyaltyPt, string.Format(LocaleString.Find("Lobby.AttendReward.TakeLoyaltyPt"), itemInfo.Amount.Value));
             }
         }
     }
